GetWorldspaceReferenceFrameOrientationFromGeoLocation builds its frame from an east vector that its own comment calls inaccurate close to the north and south poles. There the three axes need not be square to each other, so the returned rotation can be turned away from north or tilted, and anything placed with it is visibly wrong.

The orientation should be a proper rotation at every latitude, with the sky up and the cockpit facing north. Where north gives no horizontal direction, the result should still be upright. Away from the poles, callers should get the same orientation as today, apart from rounding. The signature stays.

The comment above the matrix and the matrix itself disagree. The comment says that eastVectorInUnityWorldSpace is inaccurate close to the north and south poles and that the code avoids the invalid vector by building the transform itself. Yet m00, m10 and m20 are filled straight from that vector. Building the matrix by hand does not help when its first column is the very input that the comment warns about.

What follows is a matrix that need not be a rotation near the poles. Its sky and north columns are sound, but the east column can point somewhere that is not square to them. GetRotation then has to turn a skewed matrix into a quaternion. I still have to check how it does that, but it probably reads the diagonal and the off-diagonal differences, as such conversions usually do, and then a bad first column leaks into the whole result.

A small example shows the size of it. Take sky (0, 1, 0), north (0, 0, 1) and an inaccurate east of (0.6, 0, 0.8). The present columns have a dot product of 0.8 between east and north, where it should be 0. A trace-based conversion gives w of about 0.95 and y of about -0.21, which is a yaw of roughly 25 degrees, although north is straight ahead. With east derived from the other two axes, it comes out as (1, 0, 0), north stays (0, 0, 1), and the matrix is the identity.

The cure is to stop depending on the third vector at all. In this frame x is east, y is the sky and z is north, so east is the cross product of sky and north, in that order. I normalise it, because a slight departure from a right angle between the two inputs would shorten it. After that I recompute north as the cross product of east and sky. That removes any remaining lean of north towards the sky, so the three columns are mutually square, and the sky direction goes in exactly as it does now. Keeping the sky fixed is the right priority: an object standing on the ground should be upright first and face north second.

Quaternion.LookRotation on the north and sky vectors is the obvious alternative, but it takes single precision vectors, and it would replace the double precision matrix that this method already has. Keeping Matrix4x4d and GetRotation means that only the inputs to the conversion change. I also prefer to compute the east components as plain doubles handed back through out parameters. The matrix needs nothing more than three numbers, and this way the code relies only on reading x, y and z from Vector3d, which the matrix lines already do.

The awkward case is a north that has no horizontal direction, either because it is zero or because it is parallel to the sky. Exactly at a pole north has no natural meaning, so I do not want to assume that it is always usable. The cross product then has almost no length, and dividing by it would give noise or NaN. When the length is below 1e-6, I let Unity's forward axis stand in for north, or the right axis if the sky itself lies close to forward, which I judge by the absolute value of sky.z reaching 0.9. For sky (0, 1, 0) and a zero north, this gives east (1, 0, 0) and north (0, 0, 1): an upright frame with an arbitrary but stable heading.

One further input deserves care: a sky vector of zero. No frame can be recovered from it, but new NaN values would be worse than what the present lines put into the matrix. The scale is therefore zero when the length is zero, and the columns simply stay zero. An all-zero set of input vectors thus produces the same matrix as before, and GetRotation receives what it already receives in that case.

For callers, GeoTransform uses this method, and its call keeps compiling because the name, parameters and return type are untouched. Where the supplied east vector already agrees with the other two, as with sky (0, 1, 0), north (0, 0, 1) and east (1, 0, 0), the old and new matrices are equal. At other ordinary locations the difference should be rounding only. Near the poles the rotation does change, and that is the point, so the method's documentation should say how the axes are settled. The comment above the matrix also has to describe what the code really does.

A test should pin down that the rotation's up direction matches the sky and its forward direction matches north, at the equator, at middle latitudes and at latitudes a tiny fraction of a degree from each pole. It should also ask for exactly 90 and -90 degrees and require a finite, unit length quaternion with the sky up, without insisting on a heading there. Comparing a few ordinary locations with the supplied east vector would confirm that the order of the cross product is right, since a swapped order would turn the frame by 180 degrees about the sky axis.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Google.EUDK {
@@ -13,6 +14,11 @@
     /// <param name="latitude">Angular distance from the South Pole to North Pole</param>
     /// <param name="longitude">Angular distance from the Prime Meridian</param>
     /// <returns>A rotation with the cockpit facing North and the sky up</returns>
+    /// <remarks>
+    /// The sky direction takes priority, and East is derived from the sky and North directions, so
+    /// the result is a proper rotation close to the poles as well. Where North has no horizontal
+    /// direction, the rotation is still upright but its heading is arbitrary.
+    /// </remarks>
     public static Quaternion GetWorldspaceReferenceFrameOrientationFromGeoLocation(
         double latitude,
         double longitude) {
@@ -33,20 +39,26 @@
       // skyVectorInUnityWorldSpace, but the third vector it returns
       // (eastVectorInUnityWorldSpace) is inaccurate close to the north and
       // south poles. Rather than use the invalid eastVectorInUnityWorldSpace
-      // vector, we'll just create the transform matrix ourselves and use the
-      // z, x, and y axes of the matrix.
+      // vector, we derive an east axis from the sky and north vectors, and
+      // then a north axis that is square to both the east and sky axes.
+      double eastX, eastY, eastZ;
+      GetEastAxisFromSkyAndNorth(
+          skyVectorInUnityWorldSpace, northVectorInUnityWorldSpace,
+          out eastX, out eastY, out eastZ);
+
       var matrixFromNESky = new Matrix4x4d {
-        m00 = eastVectorInUnityWorldSpace.x,
-        m10 = eastVectorInUnityWorldSpace.y,
-        m20 = eastVectorInUnityWorldSpace.z,
+        m00 = eastX,
+        m10 = eastY,
+        m20 = eastZ,
         m30 = 0,
         m01 = skyVectorInUnityWorldSpace.x,
         m11 = skyVectorInUnityWorldSpace.y,
         m21 = skyVectorInUnityWorldSpace.z,
         m31 = 0,
-        m02 = northVectorInUnityWorldSpace.x,
-        m12 = northVectorInUnityWorldSpace.y,
-        m22 = northVectorInUnityWorldSpace.z,
+        // The cross product of the east and sky axes.
+        m02 = eastY * skyVectorInUnityWorldSpace.z - eastZ * skyVectorInUnityWorldSpace.y,
+        m12 = eastZ * skyVectorInUnityWorldSpace.x - eastX * skyVectorInUnityWorldSpace.z,
+        m22 = eastX * skyVectorInUnityWorldSpace.y - eastY * skyVectorInUnityWorldSpace.x,
         m32 = 0,
         m03 = 0,
         m13 = 0,
@@ -56,6 +68,33 @@
       // Columns are east, sky and north, mapping to Unity's x (right), y (up) and z (forward), so
       // the rotation faces north with the sky up.
       return matrixFromNESky.GetRotation();
+    }
+
+    /// <summary>
+    /// Computes a unit length East axis that is square to the sky axis. Where North has no
+    /// horizontal direction, Unity's forward or right axis stands in for it.
+    /// </summary>
+    private static void GetEastAxisFromSkyAndNorth(
+        Vector3d sky, Vector3d north, out double x, out double y, out double z) {
+      // The cross product of up (sky) and forward (north) is right (east).
+      x = sky.y * north.z - sky.z * north.y;
+      y = sky.z * north.x - sky.x * north.z;
+      z = sky.x * north.y - sky.y * north.x;
+      double length = Math.Sqrt(x * x + y * y + z * z);
+      if (length < 1e-6) {
+        // North is zero or parallel to the sky. Cross the sky with the forward axis instead, or
+        // with the right axis if the sky is itself close to forward.
+        bool useForward = Math.Abs(sky.z) < 0.9;
+        x = useForward ? sky.y : 0;
+        y = useForward ? -sky.x : sky.z;
+        z = useForward ? 0 : -sky.y;
+        length = Math.Sqrt(x * x + y * y + z * z);
+      }
+      // The length is still zero if the sky vector is zero. Keep the axis zero, not NaN.
+      double scale = length > 0 ? 1 / length : 0;
+      x *= scale;
+      y *= scale;
+      z *= scale;
     }
 
     /// <summary>
